The fuel test for retrying a failed mission does not prove what it claims. The "not enough diamonds" case runs right after a successful refill, so the tank is already full. A refill that takes the diamonds anyway, or touches the fuel, would still pass. The test also relies on how much fuel and how many diamonds a new player starts with, and it never shows that Retry works again once the tank is refilled. The refill and retry paths should each be checked from a known fuel and diamond balance, with their effects on both pinned down.

The test RetryCostsFuelAndAsksForFuelWhenShort does four things in a row. It fails the mission by moving the plane to a point outside the mission area. It retries once and checks the fuel cost. It fails again through MissionFailOut with the fuel at 1 and checks that the fuel dialog opens. Then it refills twice, first with whatever diamonds the new player has and then with 4. Each step starts from the state the step before left behind. That is where the weaknesses come from.

The last step matters most. The first ButtonRefill succeeds and the test asserts that fuel equals GameData.maxFuel and that buttonDialFuelFull is showing. The test then sets diamonds to 4 and calls ButtonRefill again on a full tank. The tank is full at that moment, so the test cannot tell which path produced tarrDynamic[33] and buttonDialOK: the diamond check, or whatever the refill code does when there is nothing to fill. Nothing after that second call looks at the fuel or the diamonds. If the refill charged the diamonds before checking them, it would leave -1 and still show the shortfall title, and the test would pass. The comment "with 4 diamonds left it shows the shortfall message instead" describes a case the code never sets up, because the tank that should be short is already full.

The successful refill has a related gap. It reads the diamond count from the new player and asserts diamonds - 5. The class summary says the tests trust the new player only for funds, kills and fail counters. A new player with fewer than 5 diamonds would make this step hit the shortfall branch, and the failure would look like a refill bug. The check also never tests the boundary. A refill that needs six diamonds but charges five would pass with any starting balance of six or more.

The first retry has the same dependency. It captures the fuel left after Play.Mission has started the mission and asserts fuel - game.fuelcost. If the mission start had spent the tank down below the cost, the retry would be refused. If fuelcost were 0, the equality would hold without any fuel being spent. The test is named for retry costing fuel, so a zero cost should fail it, not slip through.

The flow also stops short. It shows that a short tank opens the dialog and that a refill fills the tank. It never presses Retry again to show that the refused retry now goes ahead. That is the point of offering fuel from the fail screen.

The fix sets every balance these steps depend on. Before the first retry, the tank is filled to GameData.maxFuel and fuelcost is asserted to be positive. The expected fuel after the retry becomes maxFuel - fuelcost, which depends only on game data. I assign the field directly, as the test already does with fuel 1 and diamonds 4. GameData.maxFuel is compared with gameSave.fuel and fuel is read into an int, so maxFuel is probably an int too and the assignment should compile. That still has to be checked.

For the successful refill I set diamonds to exactly 5 and expect 0 afterwards. That is stricter than diamonds - 5, because it also checks that five is enough. The comment already says a refill costs 5. With the tank full again, the test calls UIRetry on the same fail screen. It asserts that fuel is maxFuel - fuelcost and that the reloaded scene is back in state 2, the same two checks the first retry uses. The steps now show refused, then refilled, then retried.

The shortfall case needs a tank that is actually short, and it should not run on top of a refill. I move it into its own test that starts with Play.Fresh. That test fails the mission, sets fuel to 1 and diamonds to 4, presses Retry, and checks that the dialog and buttonDialFuel open. Then it presses Refill. It keeps the original assertions on tarrDynamic[33] and buttonDialOK and adds what was missing: fuel is still 1, diamonds are still 4, and buttonDialFuelFull is not showing. The shortfall case keeps its checks and gains three more, so nothing is loosened.

Both tests fail the mission the same way: move the plane out of the area, wait two frames, check for reason tarrDynamic[35]. I put those three lines in a small static helper next to Ahead, which already plays that role for the weapon test. Its summary carries the old comment about the point 25000 along z ending the mission within two frames. Keeping the reason assertion inside the helper means both tests still prove the mission failed for the expected reason before anything else runs.

Two examples. Suppose a new player starts with 3 diamonds. Today the success step calls ButtonRefill with 3, presumably gets the shortfall, and fails on the fuel assertion, which points at the refill even though nothing is wrong with it. With the change the balance is set to 5 first, the refill leaves 0, and the starting balance does not matter. Now suppose ButtonRefill takes 5 diamonds before checking the balance. Today the 4-diamond call leaves -1, still shows the shortfall title, and passes. With the change the new test expects 4L and fails.

I also considered keeping the shortfall step inside the original test and setting fuel back to 1 just before it. The fail screen would then have seen a refill, a fuel-full message and a retry, so the result would still depend on what that dialog kept from earlier steps. A fresh mission for the shortfall removes that dependency and is easier to read.

The comparisons on diamonds use long literals, 0L and 4L. The test already subtracts from a long read of gameSave.diamonds, so that field is probably a long, and the typed literal keeps Assert.Equal from having to infer a mixed type. The fuel comparisons stay with ints, as today.

The class summary says only funds, kills and fail counters are taken from a new player. I add a sentence saying that the tests which check fuel and diamonds set those balances themselves. The reason behind the new assignments then sits where a reader looks first. No other test reads diamonds, and the free-flight test only checks that fuel does not change, so none of them need to change.

The two tests together should pin down the following. Retry costs exactly fuelcost, and fuelcost is not zero. A refused retry leaves the fuel alone and opens the fuel dialog. Five diamonds are exactly enough for a refill, which leaves none. Retry works once the tank is refilled. A refill without enough diamonds changes neither balance and does not report a full tank.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Every test begins with Play.Fresh, so funds, kills and fail counters start from a new player;
-/// the counts of exactly 1 asserted below rely on that.
+/// the counts of exactly 1 asserted below rely on that. Fuel and diamonds are set by the tests that
+/// check them rather than taken from a new player.
 /// </summary>
 public class MissionTests
 {
@@ -220,14 +221,13 @@
     {
         Play.Fresh();
         GameControl game = Play.Mission(0, 0);
-        // A point 25000 along z lies outside the mission area, which ends the mission within the
-        // next two frames.
-        game.player.transform.position = new Vector3(0, 1000, 25000);   // out of the mission area
-        Play.Frames(2);
-        Assert.Equal(game.gameText.tarrDynamic[35], game.ui_reason.text);
-        int fuel = GameData.gameSave.fuel;
+        FailOutOfArea(game);
+        // The tank is filled first, so the cost of the retry does not rest on the fuel a new player
+        // has left after the mission start; a cost of 0 would prove nothing.
+        GameData.gameSave.fuel = GameData.maxFuel;
+        Assert.True(game.fuelcost > 0);
         game.UIRetry();
-        Assert.Equal(fuel - game.fuelcost, GameData.gameSave.fuel);
+        Assert.Equal(GameData.maxFuel - game.fuelcost, GameData.gameSave.fuel);
         game = Play.Scene2();
         Assert.Equal(2, game.gameState);
 
@@ -240,17 +240,52 @@
         Assert.True(game.buttonDialFuel.gameObject.activeSelf);
         // The refused retry leaves the fuel untouched and opens the fuel dialog instead.
         Assert.Equal(1, GameData.gameSave.fuel);
-        long diamonds = GameData.gameSave.diamonds;
+        // A refill costs 5 diamonds: exactly 5 are enough and leave none.
+        GameData.gameSave.diamonds = 5;
         game.ButtonRefill();
         Assert.Equal(GameData.maxFuel, GameData.gameSave.fuel);
-        // A refill costs 5 diamonds; with 4 diamonds left it shows the shortfall message instead.
-        Assert.Equal(diamonds - 5, GameData.gameSave.diamonds);
+        Assert.Equal(0L, GameData.gameSave.diamonds);
         Assert.True(game.buttonDialFuelFull.gameObject.activeSelf);
 
+        // With the tank full again, Retry goes ahead and costs its fuel as the first one did.
+        game.UIRetry();
+        Assert.Equal(GameData.maxFuel - game.fuelcost, GameData.gameSave.fuel);
+        game = Play.Scene2();
+        Assert.Equal(2, game.gameState);
+    }
+
+    [Fact]
+    public void ARefillWithTooFewDiamondsLeavesFuelAndDiamondsAlone()
+    {
+        Play.Fresh();
+        GameControl game = Play.Mission(0, 0);
+        FailOutOfArea(game);
+        // The tank is short when the refill is refused, so the shortfall message can only come from
+        // the diamond check and not from a tank that is already full.
+        GameData.gameSave.fuel = 1;
         GameData.gameSave.diamonds = 4;
+        game.UIRetry();
+        Assert.True(game.dialog.gameObject.activeSelf);
+        Assert.True(game.buttonDialFuel.gameObject.activeSelf);
+
         game.ButtonRefill();
         Assert.Equal(game.gameText.tarrDynamic[33], game.dialogTitle.text);
         Assert.True(game.buttonDialOK.gameObject.activeSelf);
+        // Neither the tank nor the diamonds move, and the tank is not reported full.
+        Assert.Equal(1, GameData.gameSave.fuel);
+        Assert.Equal(4L, GameData.gameSave.diamonds);
+        Assert.False(game.buttonDialFuelFull.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// This moves the plane to a point 25000 along z, outside the mission area, which ends the
+    /// mission within the next two frames, and checks that it failed for that reason.
+    /// </summary>
+    static void FailOutOfArea(GameControl game)
+    {
+        game.player.transform.position = new Vector3(0, 1000, 25000);   // out of the mission area
+        Play.Frames(2);
+        Assert.Equal(game.gameText.tarrDynamic[35], game.ui_reason.text);
     }
 
     /// <summary>
